On the title menu, moving the pointer over the postcard, watch, matchbox or glasses does nothing, and neither does giving one of them focus: the handlers for those events are empty. Players therefore get no roll-over response before they commit to a tap. Please make each desk object show its roll-over state while the pointer is over it or while it has focus, and drop that state once neither holds. The watch should stay unlit when there is no story A save, because it cannot be used then. Tapping, labels and sounds should work as they do now.

The menu already listens for the right events. OnMenuItemPointerEnter, OnMenuItemPointerExit and OnMenuItemSelect are all there, each taking the animator of the object concerned, and all three have empty bodies. Only OnMenuItemDeselect does any work, and that work is about undoing taps. So the gap is not in the wiring but in what happens at the end of it: the object is told about the pointer and about focus, and then ignores both.

The simplest answer would be to set the bool true in the enter and select handlers and false in the exit and deselect handlers. That goes wrong as soon as both reasons apply at once. If the postcard has focus and the pointer passes across it, the exit would switch the roll-over off although focus is still there. I need to know whether either reason still holds, so I keep two references, one for the hovered object and one for the focused object, and derive the bool from both.

One helper, UpdateRollOver, does that derivation and is the only place that writes the bool. Each handler updates its own reference and then calls the helper for the object that fired. I prefer this to reading the current selection from the EventSystem inside the helper, because while a deselect callback is running the EventSystem still reports the old object as selected, and the helper would then keep the roll-over on just when it should go off.

Take the postcard with focus on it and the pointer moving in and out. Under the present lines enter and exit do nothing at all. Under the new lines the enter sets _hoveredAnimator to the postcard's animator and RollOver is true; the exit sets it back to null, but _focusedAnimator still matches, so RollOver stays true. When focus then moves to the matchbox, the deselect clears _focusedAnimator, RollOver becomes false on the postcard, and the select turns it on for the matchbox.

The watch needs its own rule. Without a story A save a tap on it leads nowhere, so lighting it up would promise something the menu does not deliver. For a pointer enter in that situation the hovered reference is the watch and the first test gives true, but IsThereASaveGame(GameStoryType.A) is false, so the helper writes false. I make the save check only when the object would otherwise light up, which keeps it out of the way on exits and on the other three objects.

Opening the menu is the other delicate moment. Setting the selection to an object that is already selected raises no Select event, so an object that holds focus before the triggers are attached would stay dark. SetUpAnimators therefore compares the current selection with the trigger's own object, because that is the object the select callback arrives on. It then calls the helper for every animator, which also gives each one a defined value each time the menu comes up.

On the way out, OnDisable clears both references. An object that goes inactive under the pointer may never receive its exit, and the same is true of a deselect, so a reference kept from the last visit could light the wrong object on the next one. I clear only the references there and leave the animators alone, since they may be going inactive at that very moment and the next pass through SetUpAnimators writes the bool anyway.

In the deselect handler the new lines go inside the existing null check, ahead of the call that clears the taps. The taps, the stored clip and its replay keep their present order. The exit and deselect handlers drop a reference only if it still points at the object that fired, so a late exit from one object cannot wipe out the hover of another. Repeated callbacks do no harm either, because assigning the same reference and writing the same bool twice changes nothing.

One thing has to be checked outside the code: the animator controllers must have RollOver as a bool, which is probable given how the id is named, and their transitions must cope with RollOver and Tapped being true together. That combination is normal with a mouse, since the pointer is always over an object when it is clicked. KnollingNavigation reads the pressed flags through the presenter's getters, and I leave those flags alone, so it gets the same answers as before.

A test should pin down the combinations rather than the single events: hover alone, focus alone, both with the pointer leaving first, and both with focus leaving first. It should also cover the watch with and without a story A save, and a disable followed by an enable with focus already on an object. The comment at the top of the file speaks only of focus changes, so I widen it to cover the pointer and the bool that both now drive.

@@ -4,9 +4,9 @@
  * animator bool, plays its clip, shows its label and stores the follow-up action in _menuAction. A
  * second tap on the same object, or a click on the menu text, runs that action. KnollingView
  * raises the clicks, and OnEnable wires them up together with save-manager, language and
- * screen-closed events, which OnDisable removes again. Focus changes arrive through EventTrigger
- * entries added for each animator, and the pressed flags, _menuAction and _backgroundButtonClip
- * are the state the handlers share and reset.
+ * screen-closed events, which OnDisable removes again. Pointer and focus changes arrive through
+ * EventTrigger entries added for each animator and drive its RollOver bool. The pressed flags,
+ * _menuAction and _backgroundButtonClip are the state the handlers share and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,16 @@
         /// </summary>
         private List<Animator> _animators;
 
+        /// <summary>
+        /// Holds the object under the pointer, or null when the pointer is over none of them.
+        /// </summary>
+        private Animator _hoveredAnimator;
+
+        /// <summary>
+        /// Holds the object that has focus, or null when focus is elsewhere.
+        /// </summary>
+        private Animator _focusedAnimator;
+
         [SerializeField]
         private Animator _popupAnimator;
 
@@ -319,6 +329,10 @@
             Singleton<GlobalEvents>.Instance.RemoveListener(GlobalEvent.LanguageChanged);
             Singleton<GlobalEvents>.Instance.RemoveListener(GlobalEvent.SettingsClosed);
             Singleton<GlobalEvents>.Instance.RemoveListener(GlobalEvent.CreditsClosed);
+
+            // An object that goes inactive may never get its exit or deselect event.
+            _hoveredAnimator = null;
+            _focusedAnimator = null;
         }
         
         /// <summary>
@@ -379,6 +393,13 @@
                 {
                     trigger = animator.gameObject.AddComponent<EventTrigger>();
                 }
+
+                // Focus may already be here when the menu opens, and then no Select event follows.
+                if (EventSystem.current.currentSelectedGameObject == trigger.gameObject)
+                {
+                    _focusedAnimator = animator;
+                }
+                UpdateRollOver(animator);
                 
                 var pointerEntry = new EventTrigger.Entry
                 {
@@ -439,26 +460,60 @@
             }
         }
 
+        /// <summary>
+        /// Sets RollOver on an object while the pointer is over it or it has focus. The watch stays
+        /// unlit without a story A save, since a tap on it does nothing then.
+        /// </summary>
+        private void UpdateRollOver(Animator buttonAnim)
+        {
+            if (buttonAnim == null)
+            {
+                return;
+            }
+
+            var isLit = buttonAnim == _hoveredAnimator || buttonAnim == _focusedAnimator;
+            if (isLit && buttonAnim == _watchAnimator && !SaveManager.IsThereASaveGame(GameStoryType.A))
+            {
+                isLit = false;
+            }
+
+            buttonAnim.SetBool(_rollOver, isLit);
+        }
+
         private void OnMenuItemPointerEnter(Animator buttonAnim)
         {
+            _hoveredAnimator = buttonAnim;
+            UpdateRollOver(buttonAnim);
         }
 
         private void OnMenuItemPointerExit(Animator buttonAnim)
         {
+            if (_hoveredAnimator == buttonAnim)
+            {
+                _hoveredAnimator = null;
+            }
+            UpdateRollOver(buttonAnim);
         }
 
         private void OnMenuItemSelect(Animator buttonAnim)
         {
-        }
-
-        /// <summary>
-        /// Fires when focus leaves an object: it clears every tap, replays the stored clip if there
-        /// is one, forgets that clip, and fades out both labels.
+            _focusedAnimator = buttonAnim;
+            UpdateRollOver(buttonAnim);
+        }
+
+        /// <summary>
+        /// Fires when focus leaves an object: it updates the roll-over, clears every tap, replays
+        /// the stored clip if there is one, forgets that clip, and fades out both labels.
         /// </summary>
         private void OnMenuItemDeselect(Animator buttonAnim)
         {
             if (buttonAnim != null)
             {
+                if (_focusedAnimator == buttonAnim)
+                {
+                    _focusedAnimator = null;
+                }
+                UpdateRollOver(buttonAnim);
                 SetAllAnimatorsToNotTapped();
             }
             if (_backgroundButtonClip != null)
